A person's two email columns are read inconsistently. When the primary address is an empty string or only spaces, resolving a person's address returns that blank value even though Email2 holds a usable one. Lookup by email misses stored addresses with leading spaces, and does not say whether a hit came from the primary or secondary column, so the order among equally enabled matches is arbitrary.

Blank should count as missing and surrounding spaces should be ignored in both operations, including in returned addresses and the searched value. A blank search should find nobody. Enabled accounts still come first, then primary matches, then lowest person id.

Two methods here interpret the same pair of columns, sPersonEmail and Email2, and each does it in its own way. The lookup compares the lowered raw column values with the lowered argument, while the address resolution uses ISNULL(sPersonEmail, Email2). Neither has a notion of a blank address. The existing comment on the resolution even admits that the fallback happens only for NULL and not for an empty value, so the gap is known and simply left to whoever receives the string.

The consequence is clearest with one row. Take person 12 with sPersonEmail = '' and Email2 = 'x@y'. ISNULL sees a non-NULL first argument and returns '', so the caller gets an empty string although a good address sits in the next column. If blanks are turned into NULL first, the same row gives 'x@y'. With both columns blank, today's result is again a blank string, whereas the wanted result is null, the same as when both columns are NULL or no row matches.

The lookup has a related weakness. SQL Server's equality ignores trailing spaces but not leading ones, so a stored ' x@y' is not found by a search for 'x@y', and a search for ' x@y' does not find a clean 'x@y'. There is also an odd match at the other end: searching for an empty value equals every stored empty value, so people who have no address at all come back as hits. Once blank means missing, that match has no meaning and should disappear.

Ordering is the third part of the same problem. The query sorts on bPersonAccountDisabled only. Suppose enabled person 7 has Email2 = 'x@y' and enabled person 9 has sPersonEmail = 'x@y'. Both sort as 0, so the database may return them either way round, and the order may change between executions. A caller that takes the first element, which some probably do, deserves the person whose primary address it is. I want 9 and then 7, with iPersonId deciding between two rows that match in the same way. Disabled accounts must still follow all enabled ones, so the account flag remains the first sort key.

I could patch each statement separately, but then the trimming and blank rule would be written out for two columns in several expressions, and the two methods could drift apart again. Instead I put the rule in one constant SQL fragment, a CROSS APPLY that exposes PrimaryEmail and SecondaryEmail for an alias P of tPerson. Both statements splice it in. The inner SELECT has no FROM clause and so yields exactly one row per person, which means it neither drops nor duplicates people. Only a compile-time constant is interpolated; the email and the person id are still passed as parameters.

Cleaning up in C# after the query is the other obvious route. It would suit the address resolution if both columns were fetched, but it cannot help the lookup, because a row the WHERE clause rejects never reaches the code. Keeping the rule in SQL lets filter, ordering and result all use the same values. The column side of the comparison is already wrapped in LOWER, so the extra trimming probably costs no index seek that the present query could have used.

A few details need care. The lookup has to select P.* rather than *, otherwise the two derived columns would be added to the result set that Dapper maps onto tPerson. The searched value is trimmed with Trim(' '), because LTRIM and RTRIM are used here to remove spaces, and a broader trim would make the two sides follow different rules. I use the null-conditional form there so that a null argument still yields no rows instead of an exception. An empty argument now compares against NULL for blank columns and matches nothing.

For the resolution I choose COALESCE over ISNULL. ISNULL gives its result the type of the first argument, so a long Email2 could be cut short if that column is declared wider than sPersonEmail. COALESCE does not have that restriction. Callers will notice that the returned address no longer has surrounding spaces and that blank values arrive as null; the return type is already string?, so the signature has room for this. Any caller that tests only for an empty string still has to be checked.

The method signatures stay as they are, as does the exclusion of removed persons in the lookup. The comments above both methods and the summary at the top of the file have to describe the shared rule, because the present wording about ISNULL and about the single sort key would become false.

Tests should run against a real SQL Server, since CROSS APPLY and its trailing-space comparison are part of the behaviour. I would pin down the blank primary with a filled Email2, both columns blank giving null, a stored address with a leading space being found, and a search for '' or '  ' returning nothing. For ordering, one enabled secondary match, one enabled primary match and one disabled primary match should come back as primary, secondary, disabled, and two enabled primary matches should come back by ascending iPersonId.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes tPerson rows through Dapper. It looks people up by email, lists active
  * Microsoft Entra linked users (optionally for one tenant), stores portrait data, and resolves a
- * person's address.
+ * person's address. The email methods share one reading of the two address columns: surrounding
+ * spaces are ignored and a blank column counts as missing.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.Context.DB;
@@ -13,6 +14,19 @@
 {
     class PersonRepository : RepositoryBase, IPersonRepository
     {
+        /// <summary>
+        /// Appended after "FROM tPerson P". Exposes both address columns without surrounding spaces
+        /// and with blank values turned into NULL. It yields exactly one row per person, so it
+        /// never changes the number of rows in the outer query.
+        /// </summary>
+        private const string NormalizedEmailsSql = """
+            CROSS APPLY (
+                SELECT
+                    NULLIF(LTRIM(RTRIM(P.sPersonEmail)), '') AS PrimaryEmail,
+                    NULLIF(LTRIM(RTRIM(P.Email2)), '') AS SecondaryEmail
+            ) E
+            """;
+
         private readonly IDbContext dbContext;
 
         public PersonRepository(ILogger<PersonRepository> logger, IDbContext dbContext) : base(logger)
@@ -21,22 +35,28 @@
         }
 
         /// <summary>
-        /// Both sides are lowered, so the match ignores case, and it checks both sPersonEmail and
-        /// Email2. Removed persons are excluded. Sorting on bPersonAccountDisabled ascending puts
-        /// enabled accounts (0) before disabled ones (1).
+        /// Both sides are lowered and trimmed, so the match ignores case and surrounding spaces, and
+        /// it checks both sPersonEmail and Email2. A blank email matches nobody. Removed persons are
+        /// excluded. Sorting on bPersonAccountDisabled ascending puts enabled accounts (0) before
+        /// disabled ones (1). Within each group, matches on sPersonEmail come before matches on
+        /// Email2 only, and iPersonId settles the remaining ties.
         /// </summary>
         public async Task<IEnumerable<tPerson>?> GetAllByEmailAsync(string email, CancellationToken cancellationToken)
         {
             logger.LogTrace("{Email}", email);
             using var scope = dbContext.GetScope();
             return await scope.Connection.QueryAsync<tPerson>(new CommandDefinition(
-                """
-                SELECT *
-                    FROM tPerson 
-                    WHERE (LOWER(sPersonEmail)=LOWER(@email) or LOWER(Email2)=LOWER(@email)) AND dPersonRemoved IS NULL 
-                    order by bPersonAccountDisabled
+                $"""
+                SELECT P.*
+                    FROM tPerson P
+                    {NormalizedEmailsSql}
+                    WHERE (LOWER(E.PrimaryEmail)=LOWER(@email) OR LOWER(E.SecondaryEmail)=LOWER(@email))
+                        AND P.dPersonRemoved IS NULL
+                    ORDER BY P.bPersonAccountDisabled,
+                        CASE WHEN LOWER(E.PrimaryEmail)=LOWER(@email) THEN 0 ELSE 1 END,
+                        P.iPersonId
                 """,
-                parameters: new { email },
+                parameters: new { email = email?.Trim(' ') },
                 transaction: scope.Transaction,
                 cancellationToken: cancellationToken
             ));
@@ -80,17 +100,24 @@
         }
 
         /// <summary>
-        /// Synchronous. ISNULL falls back to Email2 only when sPersonEmail is NULL, not when it is
-        /// empty. The result is null when no row matches or both columns are NULL.
+        /// Synchronous. Falls back to Email2 when sPersonEmail is NULL, empty or only spaces. The
+        /// address is returned without surrounding spaces. The result is null when no row matches
+        /// or neither column holds an address. COALESCE is used because ISNULL would limit Email2
+        /// to the declared length of sPersonEmail.
         /// </summary>
         public string? GetPersonEmailAddress(int personId)
         {
             logger.LogTrace("{PersonId}", personId);
             using var scope = dbContext.GetScope();
-            return scope.Connection.ExecuteScalar<string?>(@"
-            SELECT ISNULL(sPersonEmail, Email2)
-            FROM tPerson 
-            WHERE iPersonId = @personId", new { personId }, transaction: scope.Transaction);
+            return scope.Connection.ExecuteScalar<string?>(
+                $"""
+                SELECT COALESCE(E.PrimaryEmail, E.SecondaryEmail)
+                    FROM tPerson P
+                    {NormalizedEmailsSql}
+                    WHERE P.iPersonId = @personId
+                """,
+                new { personId },
+                transaction: scope.Transaction);
         }
     }
 }
